Each student lookup carries its own copy of the loop that writes fetched records into its lookup table, six in all. Every copy also creates two rows per record and throws the first one away. A correction to how a record is stored has to be repeated six times, and a missed copy would leave one collection staged differently from the rest. The row-writing rule should be stated once and shared by all six lookups, without the discarded row. Table contents, record order, table names and the signatures that pages call must stay as they are.

The six lookups in this class each end their fetch by turning a list of SDK records into rows of a lookup table. The loop that does it is the same in all of them: start a counter at zero, walk d_List, add one to the counter, make a row, put the counter into Count as text, put the record's ToJson output into Value, and add the row. The only thing that differs is the type named in the foreach header, such as MnStudentPSEOProgramAssociation or RalvoBexStudent.

That repetition matters because the loop defines a small format. Count is a 1-based position written as text, and Value is the whole record as JSON which, according to the comment in the PSEO copy, later readers parse back. Six places currently have to agree on that. If someone adjusts one copy and overlooks another, nothing fails to compile; one collection simply comes out in a different shape from its neighbours.

There is also a small flaw copied along with the loop. Each copy declares row with dt_lookup.NewRow() and then immediately assigns row a second dt_lookup.NewRow(). The first row is never filled and never added, so it is pure waste. It does no harm to the result, but it makes a reader stop and look for a reason that isn't there, and removing it from six copies by hand is exactly the sort of chore the duplication creates.

I want one private static method that takes the lookup table and a sequence of JSON strings, and numbers and stores them. I call it addJsonRowsToLookupDT, which follows the lower-case helper names already used nearby, such as createRalvoBexLookupDT. Each lookup then passes its table and d_List.Select(d_Student => d_Student.ToJson()). System.Linq is the namespace behind Select, and the file already imports it, so no new using line is needed.

The parameter type deserves some thought. A generic method over List<T> looks natural at first, but it can't call ToJson on a bare T without a constraint, and I know of no shared interface or base type across these models that I could rely on. Passing strings avoids the question: the one line that knows the model type stays in the method that already declares the list, and the shared method knows only about the two columns. It does assume ToJson returns a string, which is probably the case for this SDK since the result goes straight into a column described as serialized JSON; the compiler settles that at once.

I also consider pulling in more of the surroundings: creating the table, naming it and adding it to ds_data. I leave those where they are. The naming is not identical across the lookups, since the student lookup works with parentCollection while others assign collection, and the comments next to those lines in all but the school association lookup record useful facts about the table name. The table's creation and its publication are single plain statements already, so wrapping them saves little, whereas the loop is where the actual rule lives.

Merging the whole paging method into one generic routine is the more ambitious option, and I don't want it here. The endpoint calls probably differ in argument count and in the position of stateId, so a common routine would need delegates for the request and would put the error handling at risk at the same time. The row loop can be shared with no such negotiation.

Take a list of two records whose ToJson results are {"id":"a"} and {"id":"b"}. Under the present lines the loop calls NewRow four times and adds two rows: Count "1" with Value {"id":"a"}, then Count "2" with Value {"id":"b"}. Under the new lines NewRow is called twice and the same two rows are added in the same order with the same text. The only difference is the two abandoned rows that no longer get created.

With a single record the present code makes two rows and keeps one, with Count "1"; the new code makes one and keeps it. An empty sequence adds nothing in either form, because the foreach body never runs and the counter is never written anywhere. So the shared method needs no special case for zero records, whatever the lookups decide before they reach it.

Select is lazy, so I check that this does not change when things happen. The shared method enumerates the sequence exactly once, which means each record is serialized just before its row is built, one at a time, much as today. If ToJson throws on the third record, two rows are already in dt_lookup and the exception leaves the lookup before the table is named or published, which is also what happens now. Enumerating twice would serialize everything twice, so the method must keep to its single foreach.

The lambda raises one C# rule worth checking: a lambda may not capture a ref parameter, and these lookups take ds_data and dt_detail by ref. Mine uses only its own argument, d_Student, so it is fine. That name is also free to reuse, because the foreach variable that held it goes away with the loop. The table is passed as an ordinary argument, since the shared method changes its contents and never replaces the reference.

Dropping the extra NewRow has one theoretical side effect. If the table built by createRalvoBexLookupDT had an auto-increment column, every discarded row would use up a number, and the sequence would change. The code writes Count itself as text, so the table is probably just plain columns, but a quick look at that method should confirm it before I rely on it.

For callers nothing moves. The student lookup page calls all six of these methods with its own error log table and output data set, and their names, parameters and ref modifiers are untouched. The new method is private, so it adds nothing to what pages can call. Because the class is partial, I should also check that no other part already declares the same name with the same parameters, though the compiler reports that straight away.

A test should pin the stored format rather than the helper itself: given two or three records from any one lookup, the table holds one row per record, Count runs "1", "2", "3" as strings, and Value equals each record's ToJson text in fetch order. It is worth running that over all six collections, since a lookup that passes the wrong table or list is the one mistake this change could introduce. The comments explaining Count and Value in the PSEO copy move with the logic, so the explanation sits beside the only code it describes.

@@ -162,23 +162,7 @@
             {
                 DataTable dt_lookup = createRalvoBexLookupDT();
 
-                int count = 0;
-                foreach (MnStudentPSEOProgramAssociation d_Student in d_List)
-                {
-                    // 1-based position of the record in fetch order, stored as text in the Count
-                    // column of the lookup table.
-                    count += 1;
-
-                    DataRow row = dt_lookup.NewRow();
-
-                    row = dt_lookup.NewRow();
-
-                    row["Count"] = count.ToString();
-                    // The whole record is serialized by the SDK model's ToJson; later readers
-                    // parse this column back rather than reading typed fields.
-                    row["Value"] = d_Student.ToJson();
-                    dt_lookup.Rows.Add(row);
-                }
+                addJsonRowsToLookupDT(dt_lookup, d_List.Select(d_Student => d_Student.ToJson()));
 
                 // The collection name becomes the table name. DataSet.Tables.Add throws if a table
                 // with this name is already present, so each lookup can run only once per ds_data.
@@ -190,6 +174,28 @@
             // overall elapsed time.
             addSummaryLineToDetail(d_List.Count.ToString() + " " + collection + " records found.", ref dt_detail, RalvoBexResourceTypes.StudentPSEOProgramAssociation, "001", true, apiMSTotal.ToString(), apiRetriesTotal.ToString(), apiHttpStatusCodesTotal, stopWatch.ElapsedMilliseconds.ToString());
 
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per JSON record to dt_lookup, in the order given. Every lookup in this file
+    /// stores its records through here, so the Count and Value columns are always filled alike.
+    /// </summary>
+    private static void addJsonRowsToLookupDT(System.Data.DataTable dt_lookup, IEnumerable<string> jsonRecords)
+    {
+        int count = 0;
+        foreach (string jsonRecord in jsonRecords)
+        {
+            // 1-based position of the record in fetch order, stored as text in the Count column of
+            // the lookup table.
+            count += 1;
+
+            DataRow row = dt_lookup.NewRow();
+            row["Count"] = count.ToString();
+            // The whole record is serialized by the SDK model's ToJson; later readers parse this
+            // column back rather than reading typed fields.
+            row["Value"] = jsonRecord;
+            dt_lookup.Rows.Add(row);
         }
     }
 
@@ -308,19 +314,7 @@
                 {
                     DataTable dt_lookup = createRalvoBexLookupDT();
 
-                    int count = 0;
-                    foreach (RalvoBexStudent d_Student in d_List)
-                    {
-                        count += 1;
-
-                        DataRow row = dt_lookup.NewRow();
-
-                        row = dt_lookup.NewRow();
-
-                        row["Count"] = count.ToString();
-                        row["Value"] = d_Student.ToJson();
-                        dt_lookup.Rows.Add(row);
-                    }
+                    addJsonRowsToLookupDT(dt_lookup, d_List.Select(d_Student => d_Student.ToJson()));
 
                     // The table is named "Students", the name the association lookups test for in
                     // ds_data.
@@ -431,19 +425,7 @@
             {
                 DataTable dt_lookup = createRalvoBexLookupDT();
 
-                int count = 0;
-                foreach (MnStudentSAAPProgramAssociation d_Student in d_List)
-                {
-                    count += 1;
-
-                    DataRow row = dt_lookup.NewRow();
-
-                    row = dt_lookup.NewRow();
-
-                    row["Count"] = count.ToString();
-                    row["Value"] = d_Student.ToJson();
-                    dt_lookup.Rows.Add(row);
-                }
+                addJsonRowsToLookupDT(dt_lookup, d_List.Select(d_Student => d_Student.ToJson()));
 
                 // Stored under "StudentSAAPProgramAssociations"; adding it a second time to the
                 // same ds_data would throw.
@@ -550,20 +532,7 @@
             {
                 DataTable dt_lookup = createRalvoBexLookupDT();
 
-                int count = 0;
-                foreach (RalvoBexStudentSchoolAssociation d_Student in d_List)
-                {
-                    count += 1;
-
-                    DataRow row = dt_lookup.NewRow();
-
-                    row = dt_lookup.NewRow();
-
-                    row["Count"] = count.ToString();
-                    // One JSON record per lookup row, in the same order as the API returned them.
-                    row["Value"] = d_Student.ToJson();
-                    dt_lookup.Rows.Add(row);
-                }
+                addJsonRowsToLookupDT(dt_lookup, d_List.Select(d_Student => d_Student.ToJson()));
 
                 dt_lookup.TableName = collection;
                 ds_data.Tables.Add(dt_lookup);
@@ -665,19 +634,7 @@
             {
                 DataTable dt_lookup = createRalvoBexLookupDT();
 
-                int count = 0;
-                foreach (RalvoBexStudentSchoolFoodServiceProgramAssociation d_Student in d_List)
-                {
-                    count += 1;
-
-                    DataRow row = dt_lookup.NewRow();
-
-                    row = dt_lookup.NewRow();
-
-                    row["Count"] = count.ToString();
-                    row["Value"] = d_Student.ToJson();
-                    dt_lookup.Rows.Add(row);
-                }
+                addJsonRowsToLookupDT(dt_lookup, d_List.Select(d_Student => d_Student.ToJson()));
 
                 // Stored under the full collection name, which must be unique within ds_data.
                 dt_lookup.TableName = collection;
@@ -779,19 +736,7 @@
             {
                 DataTable dt_lookup = createRalvoBexLookupDT();
 
-                int count = 0;
-                foreach (MnStudentSection504PlanProgramAssociation d_Student in d_List)
-                {
-                    count += 1;
-
-                    DataRow row = dt_lookup.NewRow();
-
-                    row = dt_lookup.NewRow();
-
-                    row["Count"] = count.ToString();
-                    row["Value"] = d_Student.ToJson();
-                    dt_lookup.Rows.Add(row);
-                }
+                addJsonRowsToLookupDT(dt_lookup, d_List.Select(d_Student => d_Student.ToJson()));
 
                 // The lookup table takes the collection name, alongside the tables added by the
                 // earlier lookups.
